The prestack group tests check that calls on a group name or data set ID that never existed return false. They do not check what happens to things that existed once and were then deleted. Several overloads are also never tried with absent input: the group-name read, the type-plus-ID read, group existence, and the per data set group lists. A type filter that matches nothing is never tried either. Stale group IDs and deleted data sets are a likely source of silent success, so these cases should be pinned down as reading false.

The main test builds survey 41 with three prestack data sets, cmp (type 1), angle (type 2) and cmp2 (type 1). It groups them, reads the group by name, by ID and through both type-filtered overloads, then renames and empties the group, deletes it, and finally deletes data set 1. Each step is checked on the happy path. The second test makes one call per operation on a name or ID that is absent from the start, such as group "none", group 99 or data set 99, and expects false from every one.

One kind of absence is missing from both tests: input that was valid a moment ago. After deletePrestackSeismicGroup(41, nGroupID) the test only checks that the group list is back to "Default". Nothing shows that the old ID and the old name "H" stop working for reads, rename, add and a second delete. A DELETE on the group table that leaves the link table alone, or a rename that reports success without checking affected rows, would pass today. The data set side has the same gap. After deletePrestackSeismicInfo(41, 1, ...) the test checks the remaining names and the link count, but not that "cmp_new" is no longer found, that rename or delete on ID 1 now fails, or that ID 1 no longer reports group membership.

The error test also skips some overloads. It calls the type+name read with "none" and the ID read with 99. It never calls the plain name read with "none", the type+ID read with 99, isExistedPrestackSeismicGroup on an absent name, or either getPrestackSeismicGroupInfo list overload for an absent data set. These are separate SQL paths in the adapter, probably with their own joins, so covering one does not cover the others.

I keep the new checks where their state already exists, and I do not write new fixtures. The deleted-group checks go right after the group list is back to "Default", where nGroupID and "H" are known to be stale. The deleted-data-set checks go after the link-count assertion, where objDefault and strErr are in scope and Default is known to be empty again. That last point is why getPrestackSeismicInfoOfGroup(41, "Default", ...) can be expected to read false: the test already fixes that an empty group reads false. Only the absent-from-the-start cases go in the error test, and it gets its own lstGroup and lstGroupInfo lists.

There is one more edge case in the type filter. While G holds cmp (type 1) and angle (type 2), a filter of type 3 matches nothing even though the group exists and is non-empty. I place this right after the type-1 and type-2 reads, for both the name and the ID overloads. With the present lines, a query that drops the type filter when no data set has that type would return "angle,cmp" and still pass every check. With type 3 asserted false, that bug shows.

Take the stale ID as a worked example. Today, after deletion, renamePrestackSeismicGroup(41, nGroupID, "G") is never called. A faulty UPDATE with no affected-row check would return true and go unnoticed. With the new lines it has to return false, the same as renamePrestackSeismicGroup(41, 99, "x") in the error test. Likewise deletePrestackSeismicInfo(41, 1, out strErr) returns true the first time. Called a second time it must now be false, which matches how ID 99 behaves.

I leave out cases whose right answer the file does not settle. Adding an existing group name again, renaming onto a taken name, and removePrestackSeismicFromAllGroup or clearPrestackSeismicOfGroup on an absent ID have no stated contract here, and guessing would just encode whatever the adapter does now. Every new expectation matches a rule these tests already state: absent groups and data sets give false, an empty group reads false, and a data set in no group reads false.

No existing assertion changes. The error test's opening comment, which says each call names something absent, stays true, since every added call there uses "none", 99 or a type with no rows. Every value the stale checks rely on (nGroupID, "H", "cmp_new", objDefault) is already set earlier in the method.

@@ -50,6 +50,10 @@
             Assert.Equal("angle", names(lstInfo));
             Assert.True(objAdapter.getPrestackSeismicInfoOfGroup(41, 1, nGroupID, ref lstInfo));
             Assert.Equal("cmp", names(lstInfo));
+            // No data set of type 3 exists, so a type filter on a group that does exist finds
+            // nothing and reads as false, by name and by ID.
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, 3, "G", ref lstInfo));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, 3, nGroupID, ref lstInfo));
 
             List<string> lstGroup = new List<string>();
             Assert.True(objAdapter.getPrestackSeismicGroupInfo(41, ref lstGroup));
@@ -87,6 +91,13 @@
             Assert.True(objAdapter.deletePrestackSeismicGroup(41, nGroupID));
             Assert.True(objAdapter.getPrestackSeismicGroupInfo(41, ref lstGroup));
             Assert.Equal(new[] { "Default" }, lstGroup);
+            // The deleted group is gone by name and by ID, so every call on it reads as false.
+            Assert.False(objAdapter.isExistedPrestackSeismicGroup(41, "H"));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, "H", ref lstInfo));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, nGroupID, ref lstInfo));
+            Assert.False(objAdapter.renamePrestackSeismicGroup(41, nGroupID, "G"));
+            Assert.False(objAdapter.addPrestackSeismicIntoGroup(41, nGroupID, 2));
+            Assert.False(objAdapter.deletePrestackSeismicGroup(41, nGroupID));
 
             // 删除数据集，同时移出其所在的组
             string strErr;
@@ -97,6 +108,14 @@
             Assert.Equal("angle,cmp2", names(lstInfo));
             // count(*) comes back as a long, so it is compared with 0L.
             Assert.Equal(0L, TestDatabase.scalar("select count(*) from preseisdata_group_relation41", "gwt23_pregroup"));
+            // The deleted data set cannot be found, renamed, deleted again or taken out of a group,
+            // and Default holds nothing again.
+            Assert.False(objAdapter.isExistedPrestackSeismic(41, "cmp_new"));
+            Assert.False(objAdapter.renamePrestackSeismic(41, 1, "cmp"));
+            Assert.False(objAdapter.deletePrestackSeismicInfo(41, 1, out strErr));
+            Assert.False(objAdapter.getPrestackSeismicGroupInfo(41, 1, ref lstGroup));
+            Assert.False(objAdapter.removePrestackSeismicFromGroup(41, objDefault.m_nGroupID, 1));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, "Default", ref lstInfo));
         }
 
         [Fact]
@@ -115,6 +134,16 @@
             Assert.False(objAdapter.renamePrestackSeismicGroup(41, 99, "x"));
             Assert.False(objAdapter.deletePrestackSeismicGroup(41, 99));
             Assert.False(objAdapter.removePrestackSeismicFromGroup(41, 1, 99));
+            Assert.False(objAdapter.removePrestackSeismicFromGroup(41, 99, 1));
+            // The name read, the type filter by ID, group existence and the per data set group
+            // lists also fail on what is not there.
+            List<string> lstGroup = new List<string>();
+            List<gw_group_info> lstGroupInfo = new List<gw_group_info>();
+            Assert.False(objAdapter.isExistedPrestackSeismicGroup(41, "none"));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, "none", ref lstInfo));
+            Assert.False(objAdapter.getPrestackSeismicInfoOfGroup(41, 1, 99, ref lstInfo));
+            Assert.False(objAdapter.getPrestackSeismicGroupInfo(41, 99, ref lstGroup));
+            Assert.False(objAdapter.getPrestackSeismicGroupInfo(41, 99, ref lstGroupInfo));
         }
     }
 }
